Attack, Defense, Critical, MoveSpeed and AttackSpeed are marked in the character data as stats that can be enhanced, yet the class can only hold one number for each. The only way to raise one is to overwrite the value loaded from the table, so the base is lost and a second application stacks by mistake. Let character data hold an enhancement amount for each of the five stats beside the untouched base value, give the combined value, and let the amounts follow a character to its next level's data. Loading new data must start with no enhancement. Existing stat values must read as they do today.

The comments on Attack, Defense, Critical, MoveSpeed and AttackSpeed all carry the same marker, "강화 가능", which says that these stats can be enhanced. The code behind the marker does not follow it through. Each stat is one TORRALOR.TorraLorInt field with one int property, and the property setter writes straight into that field. There is no second number anywhere near it that could say how much of the value comes from the table and how much comes from enhancement.

So the only way to enhance a character through this class is to assign to the stat itself. Take a character loaded with Attack 120 and an enhancement of 30. Today that means setting Attack to 150. From then on the getter returns 150 and the 120 is gone. If the same step runs again, say because a stage is set up a second time, the code adds 30 to 150 and gets 180. Nothing in the object can reveal that this is wrong, and nothing can take it back to 120 without loading the table again.

The program makes this worse than it looks in one class. DataManager keeps an array of these objects and finds one by ItemCode and Level, and the result screens ask for one by character code and level. Most likely they all receive the same object, so an overwritten Attack would be seen by everybody who asks for that level afterwards, including a screen that only wants the plain table value.

The cause is that base and bonus share one slot, so I give the bonus its own slot. Each of the five stats gets a companion: AttackEnhance, DefenseEnhance, CriticalEnhance, MoveSpeedEnhance and AttackSpeedEnhance. Beside each sits a read-only sum: TotalAttack, TotalDefense, TotalCritical, TotalMoveSpeed and TotalAttackSpeed. With the same numbers, Attack stays 120, AttackEnhance is 30 and TotalAttack is 150. Setting AttackEnhance to 30 a second time still gives 150, because the amount is replaced and not piled on top of the base.

I considered making Attack itself return the sum, which would let every reader pick up enhancement without being touched. I decide against it. Attack has a setter as well, and a property that reads back something other than what was written to it is a trap: a simple Attack += 5 would fold the bonus into the base. It would also change what present readers get as soon as somebody sets a bonus. With separate totals, a reader opts in by asking for the total, and the five existing properties keep their getters and setters exactly as they are.

The other obvious shape is a single method that takes a stat selector and an amount. That needs a new enum and a switch, and the class has a plain property for each stat, so a caller who knows it wants attack would gain nothing from it. I follow the existing style and write the properties out. It is repetitive, but it reads like the properties around it, and the new amounts use the same TORRALOR.TorraLorInt type as the stats they belong to.

Setting five numbers one after another is clumsy for the usual case, where the caller has worked out the whole enhancement at once. SetEnhance takes all five in the order in which the stats are declared and assigns them through the properties. ClearEnhance is the same call with five zeros, so the list of enhanced stats is written in one place for both. If a sixth stat ever becomes enhanceable, the signature of SetEnhance changes and the compiler points at every caller that has to supply it.

Levelling up needs its own answer. Since data is looked up by code and level, a character that goes from level 5 to level 6 moves to another object, and an amount kept on the first one would stay behind. TakeEnhance copies the five amounts from the previous object and then clears them there. If level 5 has Attack 120 with 30 on top and level 6 has Attack 135, then after the move level 6 gives a TotalAttack of 165 and level 5 is back to a total of 120.

Clearing the source is deliberate. If the amounts were only copied, the old level's object would go on reporting an enhanced total for a character that has moved on, and that object probably stays in the array for as long as the game runs. Handing the amounts over also matches how SetData treats its own source, since it ends by calling DataClear on the CharacterData it has read.

That clearing creates one edge case that I have to handle. At the highest level a caller may look up the next level and be given the object it already has. Without a check, TakeEnhance would copy the amounts onto themselves and then wipe them, so a character at the cap would lose its enhancement. The method therefore returns at once when the source is the object itself, and all five amounts stay where they are.

SetData also has to deal with the amounts. It can run on an object that has been used before, and the incoming data may describe another character or another level. Keeping the old amounts there would attach them to stats they were never worked out for. So SetData calls ClearEnhance right after the five stats are assigned. For freshly loaded data every total then equals its base: Defense 40 gives a TotalDefense of 40. The explicit zeros also mean that I do not rely on what a new TORRALOR.TorraLorInt returns before its first set. Init has to create the five new holders next to the existing ones, because ClearEnhance writes into them and the constructor that takes a CharacterData calls Init before SetData.

I do not put limits on the amounts. A negative amount is stored as it is given and lowers the total, and a large one may push Critical or MoveSpeed past whatever the game finds sensible. The stat setters pass their values on without a range check too, and the right cap for a hit chance or a speed probably belongs with the rules that use it. A limit invented here would only be a guess about units that these lines do not state.

One limit of the design is worth stating. If two characters in a fight share one data object, for example two players with the same character at the same level, they share the amounts too. The base values remain correct for both, which is already better than overwriting them, but code that reads the totals for an opponent has to be checked for this before it switches over. How combat setup combines stats at present also still has to be checked, so that a bonus applied elsewhere is not counted twice.

A test should pin down four things. After construction from a CharacterData, the five amounts are zero and each total equals its base. After SetEnhance with five different numbers, each total rises by its own number and the bases do not move, which would catch two arguments being swapped. After TakeEnhance the target has the amounts and the source has zeros, while calling it with the object itself changes nothing. Finally, SetData on an enhanced object leaves no amount behind. Using five distinct values matters in all of these, since the repeated properties make a copy mistake the most likely fault.

@@ -15,6 +15,11 @@
     private TORRALOR.TorraLorInt _TORRALOR_Critical;                       // 치명타 확률              // ○ 강화 가능
     private TORRALOR.TorraLorInt _TORRALOR_MoveSpeed;                      // 이동속도                 // ○ 강화 가능
     private TORRALOR.TorraLorInt _TORRALOR_AttackSpeed;                    // 공격 속도                // ○ 강화 가능
+    private TORRALOR.TorraLorInt _TORRALOR_AttackEnhance;                  // 물리 공격력 강화 수치
+    private TORRALOR.TorraLorInt _TORRALOR_DefenseEnhance;                 // 물리 방어력 강화 수치
+    private TORRALOR.TorraLorInt _TORRALOR_CriticalEnhance;                // 치명타 확률 강화 수치
+    private TORRALOR.TorraLorInt _TORRALOR_MoveSpeedEnhance;               // 이동속도 강화 수치
+    private TORRALOR.TorraLorInt _TORRALOR_AttackSpeedEnhance;             // 공격 속도 강화 수치
     public int MaxStaminaPerLevel;             // 대쉬 스태미나 레벨 증가량  
     public int MaxBattleStamina;               // 맥스 스태미나 상한      
     public eSaleType SaleType;                      // 판매타입
@@ -52,6 +57,11 @@
         _TORRALOR_Critical = new TORRALOR.TorraLorInt();
         _TORRALOR_MoveSpeed = new TORRALOR.TorraLorInt();
         _TORRALOR_AttackSpeed = new TORRALOR.TorraLorInt();
+        _TORRALOR_AttackEnhance = new TORRALOR.TorraLorInt();
+        _TORRALOR_DefenseEnhance = new TORRALOR.TorraLorInt();
+        _TORRALOR_CriticalEnhance = new TORRALOR.TorraLorInt();
+        _TORRALOR_MoveSpeedEnhance = new TORRALOR.TorraLorInt();
+        _TORRALOR_AttackSpeedEnhance = new TORRALOR.TorraLorInt();
     }
 
     public void SetData( CharacterData _Data )
@@ -69,6 +79,7 @@
         Critical = _Data.Critical;
         MoveSpeed = _Data.MoveSpeed;
         AttackSpeed = _Data.AttackSpeed;
+        ClearEnhance();                        // 새 데이터는 강화 없이 시작
         MaxStaminaPerLevel = _Data.MaxStaminaPerLevel;
         MaxBattleStamina = _Data.MaxBattleStamina;
         SaleType = _Data.SaleType;
@@ -83,6 +94,33 @@
         _Data.DataClear();
     }
 
+    // 강화 수치를 한번에 설정 (기본 능력치는 바뀌지 않음)
+    public void SetEnhance( int _Attack, int _Defense, int _Critical, int _MoveSpeed, int _AttackSpeed )
+    {
+        AttackEnhance = _Attack;
+        DefenseEnhance = _Defense;
+        CriticalEnhance = _Critical;
+        MoveSpeedEnhance = _MoveSpeed;
+        AttackSpeedEnhance = _AttackSpeed;
+    }
+
+    // 강화 수치 초기화
+    public void ClearEnhance()
+    {
+        SetEnhance( 0, 0, 0, 0, 0 );
+    }
+
+    // 레벨업 등으로 데이터가 바뀔 때 이전 데이터의 강화 수치를 넘겨받음
+    public void TakeEnhance( CharacterData_TorraLor _From )
+    {
+        // 같은 데이터이면 강화 수치를 그대로 유지
+        if( _From == this )
+            return;
+
+        SetEnhance( _From.AttackEnhance, _From.DefenseEnhance, _From.CriticalEnhance, _From.MoveSpeedEnhance, _From.AttackSpeedEnhance );
+        _From.ClearEnhance();
+    }
+
     public int ItemCode						// 캐릭터 착용 번호
 	{
 		get { return _TORRALOR_ItemCode.get(); }
@@ -113,30 +151,85 @@
 		set { bool _result = _TORRALOR_Attack.set( value ); }
 	}
 
+    public int AttackEnhance                  // 물리 공격력 강화 수치
+	{
+		get { return _TORRALOR_AttackEnhance.get(); }
+		set { bool _result = _TORRALOR_AttackEnhance.set( value ); }
+	}
+
+    public int TotalAttack                    // 강화가 적용된 물리 공격력
+	{
+		get { return Attack + AttackEnhance; }
+	}
+
     public int Defense                        // 물리 방어력              // ○ 강화 가능
 	{
 		get { return _TORRALOR_Defense.get(); }
 		set { bool _result = _TORRALOR_Defense.set( value ); }
 	}
 
+    public int DefenseEnhance                 // 물리 방어력 강화 수치
+	{
+		get { return _TORRALOR_DefenseEnhance.get(); }
+		set { bool _result = _TORRALOR_DefenseEnhance.set( value ); }
+	}
+
+    public int TotalDefense                   // 강화가 적용된 물리 방어력
+	{
+		get { return Defense + DefenseEnhance; }
+	}
+
     public int Critical                       // 치명타 확률              // ○ 강화 가능
 	{
 		get { return _TORRALOR_Critical.get(); }
 		set { bool _result = _TORRALOR_Critical.set( value ); }
 	}
 
+    public int CriticalEnhance                // 치명타 확률 강화 수치
+	{
+		get { return _TORRALOR_CriticalEnhance.get(); }
+		set { bool _result = _TORRALOR_CriticalEnhance.set( value ); }
+	}
+
+    public int TotalCritical                  // 강화가 적용된 치명타 확률
+	{
+		get { return Critical + CriticalEnhance; }
+	}
+
     public int MoveSpeed                      // 이동속도                 // ○ 강화 가능
 	{
 		get { return _TORRALOR_MoveSpeed.get(); }
 		set { bool _result = _TORRALOR_MoveSpeed.set( value ); }
 	}
 
+    public int MoveSpeedEnhance               // 이동속도 강화 수치
+	{
+		get { return _TORRALOR_MoveSpeedEnhance.get(); }
+		set { bool _result = _TORRALOR_MoveSpeedEnhance.set( value ); }
+	}
+
+    public int TotalMoveSpeed                 // 강화가 적용된 이동속도
+	{
+		get { return MoveSpeed + MoveSpeedEnhance; }
+	}
+
     public int AttackSpeed                    // 공격 속도                // ○ 강화 가능
 	{
 		get { return _TORRALOR_AttackSpeed.get(); }
 		set { bool _result = _TORRALOR_AttackSpeed.set( value ); }
 	}
 
+    public int AttackSpeedEnhance             // 공격 속도 강화 수치
+	{
+		get { return _TORRALOR_AttackSpeedEnhance.get(); }
+		set { bool _result = _TORRALOR_AttackSpeedEnhance.set( value ); }
+	}
+
+    public int TotalAttackSpeed               // 강화가 적용된 공격 속도
+	{
+		get { return AttackSpeed + AttackSpeedEnhance; }
+	}
+
 
     public string Name                           // 캐릭터 이름
 	{
